A purchase button that already sits in a screen can be set up straight from a store item, but it never shows that the item is discounted. The player sees only the current price, while a button created from the same item shows the sale look with the old price. Screens with their own placed buttons should be able to get that sale presentation from the item alone, learn whether any price was found, and ask a button whether it currently shows a sale. Existing setup calls must keep giving the regular look they give today.

There are two ways to get a button from a StoreItemRef. One is the static route through TryCreateButton, which makes a fresh object under a transform. The other is the instance method InitRegular that takes an item and a callback, for a button that is already placed. Both try sc, then hc, then tc, and both hand the chosen currency and price to the callback. They differ in one respect that the player can see.

TryCreateButton asks Env.play.HasNewPrice for the currency. When the answer is true it reads GetRegularPrice and goes through CreateSaleButton, so the old and new prices both appear. The item-based InitRegular never asks that question. Each of its three branches goes to the regular setup with whatever GetPrice returned. GetPrice is the same call that TryCreateButton uses for the new price, so a discounted item on a placed button carries the reduced amount and no sign that it is reduced.

Take an item whose sc price is 0 and whose hc price is 50, with a regular hc price of 80 and HasNewPrice true for hc. Today the static route builds a sale button with 80 as the old price and 50 as the new one. The instance route on the same item gives a regular hc button at 50. The click passes hc and 50 in both cases, so nobody is charged wrongly; the discount is just invisible on one of them.

A screen can work around this by calling InitSale itself, but it then has to pick the currency, look up both prices, find the matching level lock and build the callback. That repeats the selection this class already does, and a second copy of the currency order can easily drift. The item plates do call InitSale with explicit prices, which suits them because they already hold a currency. A screen that only holds an item has no such shortcut.

The simplest step would be to make InitRegular check for a sale. I decide against it: its name promises a regular button, and the mystery box screen calls it for two placed buttons that would change appearance without anyone choosing that. So InitRegular keeps its signature and its regular look, and a new public InitFromItem takes the same two arguments and shows the sale when there is one. Moving a screen over is then a matter of changing the method name.

Both public methods go through one private TryInitFromItem with a showSale flag, so the cascade of prices exists once for placed buttons. The branch order and the strict greater-than-zero tests stay as they are. For prices of sc 0, hc 50 and tc 20 with no discount, both entry points still choose hc at 50 and set up a regular button, just as the present lines do. The level lock is still read only for the currency that wins.

The choice between sale and regular moves into InitCurrency, which receives a currency, a price already known to be positive, the level lock and the flag. It asks HasNewPrice only when showSale is true, so InitRegular does not even make that query. The lambda captures the currency and price parameters, so a click reports the same pair as before whichever look is chosen. The level lock is passed on in both cases.

TryCreateButton should use InitCurrency too; otherwise the sale rule would live in two places, and the two routes could drift apart. It still returns null for a price of 0 or less, and it still checks that before anything is instantiated, so trying the next currency leaves no stray object behind. The one shift in order is that the object now exists before HasNewPrice and GetRegularPrice are asked. Those are probably plain queries, so this should not matter. In the example above it still yields 80 and 50 on a sale button.

An item with no positive price needs an answer as well. InitRegular silently sets nothing up in that case, and a placed button then keeps whatever it held before. InitFromItem leaves the button untouched in the same way but returns false, so the screen can hide it or react otherwise. I do not deactivate the object from inside, because the screen owns its layout and the static route also leaves that decision to its caller by returning null.

The owner may also want to match its surroundings to the sale, for instance with a banner on the plate. I add an IsOnSale property with a private setter, next to Currency and in the same style. It is assigned in SetSale, right beside the line that switches the Sale object, so it covers InitSale and the static factories as well as the new method. A placed button that goes from a sale to a regular setup reports false again. When InitFromItem returns false the property keeps its previous value, which is consistent with the button still showing its previous state.

The scene objects should need no new wiring for this. SetSale already touches Sale and OldCurrencyAmountLabel for regular buttons too, so a placed button that works today has both assigned. What still has to be checked by eye is whether each placed layout leaves room for the old price, since a sale moves the current price to the mirrored vertical position. That belongs to the moment a screen adopts the new method.

A test should pin the discounted item with 80 and 50: InitFromItem returns true, IsOnSale is true, Currency is hc and a click delivers hc and 50, while InitRegular on the same item leaves IsOnSale false and delivers the same pair. It should also cover an item with only zero prices, where InitFromItem returns false and Currency stays as it was, and a reused button that goes from a discounted item to an undiscounted one. For the static route, it is enough to confirm that a discounted item still produces a sale button and that an unpriced one still gives null.

@@ -1,7 +1,8 @@
 /*
  * Shows one store purchase button for a single currency. The static factories load the button
  * prefab under a given transform and pick the first currency among sc, hc and tc that has a
- * positive price. They then set it up as a regular or sale button, which fixes the currency
+ * positive price. InitFromItem does the same for a button that is already placed in a screen.
+ * Either way the result is a regular or sale button, which fixes the currency
  * visuals, the price labels, the level lock and the stored click callback. A click goes through
  * only after the frame countdown run in Update has finished and while the button is armed. Each
  * accepted click disarms the button, and a MessageBuyOperationFailed or a new Init arms it again.
@@ -59,6 +60,11 @@
 		/// </summary>
 		public CountableItem.Type Currency { get; private set; }
 
+		/// <summary>
+		/// True when the last setup gave the button its sale look; every setup writes it again.
+		/// </summary>
+		public bool IsOnSale { get; private set; }
+
 		void Awake()
 		{
 			_initialized = false;
@@ -110,9 +116,28 @@
 		/// <summary>
 		/// Tries currencies in the order sc, hc, tc and bakes the winning price into the callback.
 		/// For example, prices sc 0, hc 50, tc 20 give an hc button whose click calls onClick(hc,
-		/// 50). If no price is positive, nothing is set up.
+		/// 50). If no price is positive, nothing is set up. A discounted item still gets the regular
+		/// look with its current price; InitFromItem shows the sale as well.
 		/// </summary>
 		public void InitRegular(StoreItemRef storeItem, Action<CountableItem.Type, int> onClick)
+		{
+			TryInitFromItem(storeItem, false, onClick);
+		}
+
+		/// <summary>
+		/// Picks the currency like InitRegular, but shows a sale button when the item has a new
+		/// price in that currency. Returns false, leaving the button as it was, when no price is
+		/// positive.
+		/// </summary>
+		public bool InitFromItem(StoreItemRef storeItem, Action<CountableItem.Type, int> onClick)
+		{
+			return TryInitFromItem(storeItem, true, onClick);
+		}
+
+		/// <summary>
+		/// Sets the button up for the first currency with a positive price, in the order sc, hc, tc.
+		/// </summary>
+		private bool TryInitFromItem(StoreItemRef storeItem, bool showSale, Action<CountableItem.Type, int> onClick)
 		{
 			int priceSC = Env.play.rules.GetPrice(storeItem, CountableItem.Type.sc);
 			int priceHC = Env.play.rules.GetPrice(storeItem, CountableItem.Type.hc);
@@ -120,15 +145,37 @@
 			
 			if (priceSC > 0)
 			{
-				InitRegular(CountableItem.Type.sc, priceSC, storeItem.Get_level_lock_SC(), () => onClick(CountableItem.Type.sc, priceSC));
+				InitCurrency(storeItem, CountableItem.Type.sc, priceSC, storeItem.Get_level_lock_SC(), showSale, onClick);
+				return true;
 			}
 			else if (priceHC > 0)
 			{
-				InitRegular(CountableItem.Type.hc, priceHC, storeItem.Get_level_lock_HC(), () => onClick(CountableItem.Type.hc, priceHC));
+				InitCurrency(storeItem, CountableItem.Type.hc, priceHC, storeItem.Get_level_lock_HC(), showSale, onClick);
+				return true;
 			}
 			else if (priceTC > 0)
 			{
-				InitRegular(CountableItem.Type.tc, priceTC, storeItem.Get_level_lock_TC(), () => onClick(CountableItem.Type.tc, priceTC));
+				InitCurrency(storeItem, CountableItem.Type.tc, priceTC, storeItem.Get_level_lock_TC(), showSale, onClick);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses between the sale and the regular look for one currency of an item. The callback
+		/// captures this currency and price.
+		/// </summary>
+		private void InitCurrency(StoreItemRef storeItem, CountableItem.Type currency, int price, int lockedLevel, bool showSale, Action<CountableItem.Type, int> onClick)
+		{
+			if (showSale && Env.play.HasNewPrice(storeItem, currency))
+			{
+				int regularPrice = Env.play.rules.GetRegularPrice(storeItem, currency);
+				InitSale(currency, regularPrice, price, lockedLevel, () => onClick(currency, price));
+			}
+			else
+			{
+				InitRegular(currency, price, lockedLevel, () => onClick(currency, price));
 			}
 		}
 		
@@ -254,6 +301,7 @@
 			CurrencyAmountLabel.transform.SetLocalY(isOnSale ? -OldCurrencyAmountLabel.transform.localPosition.y : 0);
 
 			Sale.SetActive(isOnSale);
+			IsOnSale = isOnSale;
 		}
 
 		/// <summary>
@@ -292,14 +340,10 @@
 			int price = Env.play.rules.GetPrice(storeItem, currency);
 			if (price > 0)
 			{
-				bool hasNewPrice = Env.play.HasNewPrice(storeItem, currency);
-				if (hasNewPrice)
-				{
-					int regularPrice = Env.play.rules.GetRegularPrice(storeItem, currency);
-					return CreateSaleButton(position, currency, regularPrice, price, levelLock, () => onClick(currency, price));
-				}
-
-				return CreateButton(position, currency, price, levelLock, () => onClick(currency, price));
+				StoreBuyButton button = CreateObject(position).GetComponent<StoreBuyButton>();
+				button.InitCurrency(storeItem, currency, price, levelLock, true, onClick);
+
+				return button;
 			}
 
 			return null;
